AnimationManager can play a name either as an Animator trigger or as a legacy Animation clip, but the people setting it up are never told which one applies. Its Inspector fields carry no explanation. When the Animation component is missing, the Console shows only the object's name, and the missing-clip message does not say which object is affected. Please give the Inspector fields clear grouping and hover help. Make both Console messages warnings that name the object and the animation, say what is wrong, and select the object when clicked. Playback itself must stay as it is.

The component has two playback routes, and which one runs depends on whether an Animator is present. Someone filling in the Inspector sees three bare fields, childObject, defaultAnimationName and _animator, with nothing to suggest that the first matters only for legacy clips or that the second means a trigger in one case and a clip in the other. That knowledge sits only in a code comment, in the branch that calls PlayTrigger: the speed argument is ignored and the child object is not activated. A designer never reads that comment.

The Console has the same gap. When _animation is null, the code logs just the object's name. For an object called Door the whole entry is "Door", which does not even read as a problem. The next statement calls Play on the same null reference, so an exception follows that explains no more. The missing-clip message is better, but it gives only the clip name, and in a scene with many of these components that leaves the reader searching for the right object.

I use Unity's Header and Tooltip attributes on the existing fields. A custom editor could show help that depends on the assigned Animator, but it means a separate class to maintain for three fields. Renaming the fields to be more descriptive is worse: Unity stores serialized values by field name, so scenes could lose their references, and the submarine scene code sets defaultAnimationName and childObject directly. Attributes leave names, types and order alone. The headings say which route each field belongs to, and the tooltips hold the detail.

The tooltip on _animator has to be honest about one exception. The call that takes an end action looks its clip up with GetClip and never sets a trigger, so assigning an Animator does not redirect it. The region detail code makes exactly this kind of call with TurnOffDetails. If the name exists only as a trigger, the present message tells the user to drag in an animation without hinting that the Animator is not consulted. I therefore add a sentence to the warning, but only when _animator is set; on a purely legacy object it would be noise.

Take an object named Panel and a clip name FadeOut that is absent. Today the entry reads "Clip [FadeOut] is not in the Animation list. Please Drag and drop an animation with that name". Afterwards it begins "AnimationManager on 'Panel': no clip named 'FadeOut' in the Animations list, so nothing was played." and goes on to say where to add the clip. With an Animator assigned, it also says that the Animator was not used. In both cases the method still returns at the same point.

For Door with no Animation component and a request for Open, the entry changes from "Door" to a warning that no Animation component is available to play 'Open', with the two likely causes: the object has never been active, or the component was removed. I leave the following Play call as it is, so the exception still occurs. Swallowing it would change what callers experience, and this work is about wording. The warning simply arrives first and explains it.

Both entries move from Debug.Log to Debug.LogWarning, because each describes a setup mistake, and both pass the component as context so that clicking the entry highlights the object. That is a visible difference: anyone filtering the Console by severity finds them under warnings, and any script that matches the old wording probably needs to be checked. I also extend the comment in the Animator branch to point at the tooltips, since the same facts now live in two places and could drift apart.

A test can use LogAssert to expect a warning containing both the object name and the clip name when the end-action call gets an unknown clip, once with an Animator and once without, checking that the extra sentence appears only in the first case. The headings and tooltips are best checked by eye in the Inspector, together with a look at an existing scene to confirm that its assigned values are still there.

@@ -13,13 +13,30 @@
 [ExecuteInEditMode]
 public class AnimationManager : MonoBehaviour
 {
+    [Header("Legacy clips only")]
+    [Tooltip("Optional object that is switched on when a legacy clip is played. " +
+             "It is left as it is when an Animator is used, and when the caller " +
+             "passes an action to run at the end of the clip.")]
     public GameObject childObject;
+
+    [Header("Legacy clips and Animator")]
+    [Tooltip("Name that is played when the caller gives none. " +
+             "With an Animator it must be the name of a trigger parameter. " +
+             "Without one it must be the name of a clip in the Animations list " +
+             "of the Animation component.")]
     public string defaultAnimationName;
 
     private Animation _animation;
     private string _currentAnimation;
     private AnimationEvent _eventCustom;
     private Action _onEnded;
+
+    [Header("Animator")]
+    [Tooltip("Optional. If empty, an Animator on this same object is used when there is one. " +
+             "With an Animator, a play call sets the trigger of the given name " +
+             "and its speed argument is ignored. " +
+             "Calls that pass an end action are the exception: " +
+             "they always play a legacy clip.")]
     public Animator _animator;
 									/// <summary>
 									/// Speed of the last legacy play, which Resume restores after
@@ -68,7 +85,8 @@
         if (_animator != null)
         {
             // With an Animator, the speed argument is ignored and the child object is not
-            // activated.
+            // activated. The tooltips on _animator and childObject tell the Inspector's user the
+            // same, so change them together with this branch.
             PlayTrigger(animationName);
             return;
         }
@@ -81,7 +99,10 @@
         _currentAnimation = animationName;
 
         if (_animation == null)
-            Debug.Log(name);
+            Debug.LogWarning("AnimationManager on '" + name + "': no Animation component is available to play '" +
+                _currentAnimation + "'. " +
+                "Either this object has never been active, " +
+                "or its Animation component was removed.", this);
 
         _animation.Play(_currentAnimation);
         // A name missing from the Animation list has no state to take the speed.
@@ -140,7 +161,18 @@
         AnimationClip clip = _animation.GetClip(animationName);
         if (clip == null)
         {
-            Debug.Log("Clip [" + animationName + "] is not in the Animation list. Please Drag and drop an animation with that name");
+            string message = "AnimationManager on '" + name + "': no clip named '" + animationName +
+                "' in the Animations list, so nothing was played. " +
+                "Add a clip of that name to the Animations list of the Animation component.";
+
+            // This overload never sets a trigger, which is easy to miss when an Animator is assigned.
+            if (_animator != null)
+            {
+                message += " The Animator was not used: " +
+                    "a call with an end action plays legacy clips only.";
+            }
+
+            Debug.LogWarning(message, this);
             return;
         }
 
